Resizing an annotation goes wrong as soon as the second controller is involved. If one hand is dragging a corner and the other hand's trigger is released, the resize stops, and the end notification names the hand that never started it, sometimes twice. Merely hovering a corner with one hand while releasing the other trigger also announces an end with no start. A second press mid-drag shifts the corners. A resize should belong to the hand that began it: only that hand ends it, every start gets one end for the same hand, and the other trigger has no effect meanwhile.

The trouble is all in how Update treats the hand that is not scaling. Each hand has a stay flag, meaning it has hovered long enough, and a press flag, meaning it holds the trigger for a scale. A scale can only start from a hand whose stay flag is set, yet the handling of trigger releases looks at both hands whatever their flags say. That is where an idle controller gets a say in someone else's gesture.

The first offender is the else branch beside each stay check. When the left hand does not qualify, a left press-up still clears the left state, turns dragging and the scaler colliders back on, and fires every end callback with Hand.LEFT. The comment there notes that this only runs when the right hand qualifies. So the branch answers a release from a hand that is not on the corner, purely because the other hand happens to be.

The second offender sits at the end of each pressing block. While isLeftPress is set, a right press-up logs an error, resets both hands, re-enables dragging and fires the end callbacks with Hand.RIGHT. The mirrored block does the same with Hand.LEFT during a right scale. An ordinary click of the free controller is therefore treated as a fault, and the active resize pays for it.

Take a left hand that is scaling while the right hand is away from the corner, so isLeftHandStay and isLeftPress are true and isRightHandStay is false. The right trigger is released. Under the present lines the right else branch fires the end callbacks with Hand.RIGHT, and provided the left block gets as far as its cross-hand check in that frame, the callbacks run again with Hand.RIGHT. A listener receives start(LEFT), end(RIGHT), end(RIGHT), and the left hand is no longer scaling although its trigger is still down.

With the new lines the same input does nothing at all. No code reacts to the right release, isLeftPress stays true, and the corner keeps following the left pointer. When the left trigger comes up, the existing call to LeftHandReleaseTrigger closes the scale, which should give the listener start(LEFT) followed by a single end(LEFT). That pairing is what anyone tracking state per hand needs.

I considered keeping the else branches and guarding them with the press flag, so they would act only for a hand that is really pressing. That guard would never be satisfied. The press flag is set only inside the stay check, and the releases that clear the stay flag clear the press flag with it, so a hand without the stay flag should never be pressing. A branch that cannot run is worse than none, so I drop both branches entirely.

I also considered keeping the cross-hand blocks but passing the correct hand to the callbacks. That would repair the pairing, but it would still let a stray click of the idle controller abort a resize in progress, which is the more annoying half of the problem for the user. Nothing about that release tells us the active hand has finished.

Removing those blocks alone is not enough, because a second press can still get in. The press-down conditions test only their own hand's flag, so a qualified right hand may start a scale while the left one is running. The comment on the saved corners admits the result: they are shared by both hands and a press by the other hand overwrites them. The left hand's start position is not retaken at that moment, so the two halves of its reference no longer match.

A number makes that concrete. Say the upper-left point is saved at (-4, 3) and the left hand has an offset of (2, 0), so the point is drawn at (-2, 3). The right hand presses and the saved point becomes (-2, 3). The left offset is still (2, 0) against its own start position, so the left block now asks for (0, 3), a jump of 2 units with no left movement. With both press flags set, the right block then applies its own offset in the same frame.

So both press-down conditions now require that neither hand is pressing. In the example the right press is refused, the saved point stays at (-4, 3), and the left result stays at (-2, 3). If both triggers go down in the same frame, the left check runs first and wins, which follows the existing order. A trigger held from before the first hand lets go does not take over either, since starting depends on a press-down and not on the held state.

One thing the cross-hand blocks did usefully was reset the idle hand's stay flag. Hover exits are ignored while either press flag is set, according to the comment on those flags, so a second hand that qualified earlier and then moved off mid-scale would keep a stale flag and could later start a scale from anywhere. I clear the other hand's stay flag and timer when a scale starts. A hand that is still on the corner afterwards simply has to complete the hover period again, which seems a fair price.

The comments need to follow the behaviour. The note on the saved corners must no longer speak of overwriting, the note on the hover timers has to mention the new reset, and the summary of Update should describe a scale owned by one hand instead of the press-up reset. The comments on the individual blocks go away with the code they describe.

For callers, no signature changes. AnnotationMenuController holds an array of these triggers, and that keeps compiling as it is. What listeners do notice is that the unmatched end callbacks stop and the hand passed at the end matches the one passed at the start. If some listener leaned on the extra end call as a general reset, it would have to be checked, but it was probably only ever tolerating it. The error messages about a press-up from the opposite hand also disappear, which is right since that input is no longer an error.

A test should record the callbacks and drive fake trigger input. During a left scale, a right press and release should leave the record at start(LEFT) only, with the corners still tracking the left ray, and the left release should add exactly one end(LEFT). With the left hand merely hovering, a right release should record nothing. A qualified right hand that presses mid-scale should leave the saved corners alone, and once the left hand has finished it should need a fresh hover before its press counts. Each case is worth repeating with the hands swapped, because the two halves are written out separately and can easily drift apart.

@@ -76,8 +76,8 @@
         private bool isLeftHandStay;
 
         /// <summary>
-        /// Accumulated unscaled hover time for each hand, reset to zero on hover exit and on
-        /// release.
+        /// Accumulated unscaled hover time for each hand, reset to zero on hover exit, on release
+        /// and when the other hand starts a scale.
         /// </summary>
         private float triggerCanScaleTimerLeft;
         private float triggerCanScaleTimerRight;
@@ -97,9 +97,9 @@
         private Vector3 rightControllerStartToScalePos;
 
         /// <summary>
-        /// Background corners saved at press-down and shared by both hands. Offsets are always
-        /// applied to this saved state rather than added up frame by frame, and a press by the
-        /// other hand overwrites them.
+        /// Background corners saved at press-down by the hand that starts the scale. Offsets are
+        /// always applied to this saved state rather than added up frame by frame, and it is kept
+        /// until the next scale starts.
         /// </summary>
         private Vector2 startScaleUpperLeftCorner;
         private Vector2 startScaleBottomRightCorner;
@@ -292,9 +292,9 @@
         }
 
         /// <summary>
-        /// Runs once per frame. For each hand: if the hand qualifies, a trigger press-down starts a
-        /// scale; if it does not, a trigger press-up resets that hand and fires the end callbacks.
-        /// After that, the ray of whichever hand is pressing moves the corners.
+        /// Runs once per frame. A trigger press-down of a hand that qualifies starts a scale,
+        /// unless a scale is already running. After that, the ray of the hand that started it
+        /// moves the corners; the trigger of the other hand is ignored until the scale ends.
         /// </summary>
         void Update()
         {
@@ -303,11 +303,15 @@
 
             if (isLeftHandStay)
             {
-                // Press-down is only accepted while the hand is not already pressing, so the
-                // values below are saved once per scale.
-                if (!isLeftPress && VRSystem.instance.Input.GetPressDown(ButtonId.TRIGGER, Hand.LEFT))
+                // Press-down is only accepted while neither hand is pressing, so the values
+                // below are saved once per scale.
+                if (!isLeftPress && !isRightPress && VRSystem.instance.Input.GetPressDown(ButtonId.TRIGGER, Hand.LEFT))
                 {
                     isLeftPress = true;
+                    // Hover exits are ignored during a scale, so the other hand has to qualify
+                    // again afterwards.
+                    isRightHandStay = false;
+                    triggerCanScaleTimerRight = 0.0f;
                     // The start reference is this object's world position, not the point where the
                     // pointer hits the plane.
                     leftControllerStartToScalePos = transform.position;
@@ -325,37 +329,15 @@
                     Debug.Log("[AnnotationCanScaleTrigger::Update] leftControllerStartToScalePos :" + leftControllerStartToScalePos);
                 }
             }
-            else
-            {
-                // This branch runs only when the right hand qualifies, because of the early return
-                // above. A left press-up here resets the left hand and fires the end callbacks
-                // with Hand.LEFT.
-                if (VRSystem.instance.Input.GetPressUp(ButtonId.TRIGGER, Hand.LEFT))
-                {
-                    Debug.Log("[AnnotationCanScaleTrigger::Update] isLeftHandStay : " + isLeftHandStay + ", " + "left hand trigger press up");
-                    isLeftPress = false;
+
+            // Right Hand
+            if (isRightHandStay)
+            {
+                if (!isLeftPress && !isRightPress && VRSystem.instance.Input.GetPressDown(ButtonId.TRIGGER, Hand.RIGHT))
+                {
+                    isRightPress = true;
                     isLeftHandStay = false;
                     triggerCanScaleTimerLeft = 0.0f;
-
-                    menuController.SetCanDrag(true);
-                    menuController.SetEnableScalerCollider(true);
-
-                    for (int i = 0; i < endScaleWithHandCallbacks.Count; i++)
-                    {
-                        if (null != endScaleWithHandCallbacks[i])
-                        {
-                            endScaleWithHandCallbacks[i](Hand.LEFT);
-                        }
-                    }
-                }
-            }
-
-            // Right Hand
-            if (isRightHandStay)
-            {
-                if (!isRightPress && VRSystem.instance.Input.GetPressDown(ButtonId.TRIGGER, Hand.RIGHT))
-                {
-                    isRightPress = true;
                     rightControllerStartToScalePos = transform.position;
 
                     startScaleUpperLeftCorner = menuView.GetBgUpperLeftCorner();
@@ -370,27 +352,6 @@
                     }
 
                     Debug.Log("[AnnotationCanScaleTrigger::Update] rightControllerStartToScalePos :" + rightControllerStartToScalePos);
-                }
-            }
-            else
-            {
-                if (VRSystem.instance.Input.GetPressUp(ButtonId.TRIGGER, Hand.RIGHT))
-                {
-                    Debug.Log("[AnnotationCanScaleTrigger::Update] isRightHandStay : " + isRightHandStay + ", " + "right hand trigger press up");
-                    isRightPress = false;
-                    isRightHandStay = false;
-                    triggerCanScaleTimerRight = 0.0f;
-
-                    menuController.SetCanDrag(true);
-                    menuController.SetEnableScalerCollider(true);
-
-                    for (int i = 0; i < endScaleWithHandCallbacks.Count; i++)
-                    {
-                        if (null != endScaleWithHandCallbacks[i])
-                        {
-                            endScaleWithHandCallbacks[i](Hand.RIGHT);
-                        }
-                    }
                 }
             }
 
@@ -492,29 +453,6 @@
                 {
                     LeftHandReleaseTrigger();
                 }
-
-                // A right-hand press-up during a left scale clears both hands' state, re-enables
-                // dragging and the colliders, and fires the end callbacks with Hand.RIGHT.
-                if (VRSystem.instance.Input.GetPressUp(ButtonId.TRIGGER, Hand.RIGHT))
-                {
-                    Debug.LogError("[AnnotationCanScaleTrigger][Update] User left trigger pressed down, but detected press up of right hand!");
-                    isLeftPress = false;
-                    isRightPress = false;
-                    isLeftHandStay = false;
-                    isRightHandStay = false;
-                    triggerCanScaleTimerLeft = 0.0f;
-                    triggerCanScaleTimerRight = 0.0f;
-                    menuController.SetCanDrag(true);
-                    menuController.SetEnableScalerCollider(true);
-
-                    for (int i = 0; i < endScaleWithHandCallbacks.Count; i++)
-                    {
-                        if (null != endScaleWithHandCallbacks[i])
-                        {
-                            endScaleWithHandCallbacks[i](Hand.RIGHT);
-                        }
-                    }
-                }
             }
             // Same steps as the left-hand block, using the right controller and
             // rightControllerStartToScalePos. It is reached only if the left block did not return
@@ -599,29 +537,6 @@
                 if (VRSystem.instance.Input.GetPressUp(ButtonId.TRIGGER, Hand.RIGHT))
                 {
                     RightHandReleaseTrigger();
-                }
-
-                // A left-hand press-up during a right scale clears both hands' state and fires the
-                // end callbacks with Hand.LEFT.
-                if (VRSystem.instance.Input.GetPressUp(ButtonId.TRIGGER, Hand.LEFT))
-                {
-                    Debug.LogError("[AnnotationCanScaleTrigger][Update] User right trigger pressed down, but detected press up of left hand!");
-                    isLeftPress = false;
-                    isRightPress = false;
-                    isLeftHandStay = false;
-                    isRightHandStay = false;
-                    triggerCanScaleTimerLeft = 0.0f;
-                    triggerCanScaleTimerRight = 0.0f;
-                    menuController.SetCanDrag(true);
-                    menuController.SetEnableScalerCollider(true);
-
-                    for (int i = 0; i < endScaleWithHandCallbacks.Count; i++)
-                    {
-                        if (null != endScaleWithHandCallbacks[i])
-                        {
-                            endScaleWithHandCallbacks[i](Hand.LEFT);
-                        }
-                    }
                 }
             }
         }
